Queries that limit an LDAP column with < or > are refused today with a message telling the user to write <= or >= instead. That is not the same question, since the bound itself then comes back in the results. Let < and > work in a WHERE clause, so that a query returns only entries on the wanted side of the bound and never entries that lack the attribute. A percent sign in the compared value should count as an ordinary character there. Distinguished names should still be refused for these two operators, with a message that fits them. Every other operator must behave as before.

The operator chain writes each supported comparison between an opening and a closing parenthesis. For <= and >= it writes the column, the operator and the value, and for <> it writes a negated equality. For < and > it throws, saying that LDAP does not support such filters and that <= and >= should be used. The first half of that message is right, because the LDAP filter syntax has no strict ordering operators. The second half leaves the user with a different result set, and they have to discard the bound themselves.

A strict comparison can still be expressed with what the syntax does have: the inclusive comparison combined with a negated equality on the same value. The chain already produces both pieces separately, one for <= or >= and one for <>, so I am only joining forms that this code sends today. Take uSNChanged < 500. Under the present lines it ends in the exception. Under the new lines the clause becomes (&(uSNChanged<=500)(!(uSNChanged=500))). With > the first term turns into uSNChanged>=500 and the second stays the same.

The obvious shorter form is to negate the opposite comparison, giving (!(uSNChanged>=500)). I decide against it because of entries that have no such attribute. Some directory servers treat a negated test on a missing attribute as true, so those entries would come back for a query that asks for values below 500. In SQL a missing value satisfies neither < nor >. With the conjunction, the inclusive term has to match first, so an entry without the attribute drops out whatever the server makes of the negation.

The value needs care too. The last step of FormatValue turns every % into *, whatever the operator is. For a strict comparison that does real harm, because the value is also used in an equality term, where * is a wildcard. Left alone, cn > 'a%' would give (&(cn>=a*)(!(cn=a*))), and the second term would reject every name that starts with a instead of the single bound. So I skip that step for < and >, and the result is (&(cn>=a%)(!(cn=a%))). A percent sign has no special meaning in an LDAP filter and needs no escape. The other escapes still run first for every operator.

I leave the % step as it is for =, <>, <= and >=. One could argue that only LIKE should get wildcards, but existing queries may lean on the present behaviour with =, and changing that is a separate decision. FormatValue can read the operator from the condition it already receives, so its signature stays the same.

Distinguished names remain an exception. LIKE already refuses distinguishedName, and an ordering between full DNs is not something I expect a directory to evaluate usefully. Today < and > fail there as well, so continuing to refuse takes nothing away. The present text would be wrong once the operators work elsewhere, though, so this case gets its own message pointing to the equals operator, in the same wording style as the LIKE refusal. The check has to come before anything is written for the comparison.

One limit is worth knowing. On an attribute with several values, an entry holding both 300 and 500 does not match < 500, because the equality term matches one of its values and the negation rejects the entry. The filter works on whole entries, so I accept that; <> has the same property in its present form.

Tests should pin the exact clause for < and for >, the literal percent sign in cn > 'a%', and the refusal with the new message when the column is distinguishedName. They should also hold the neighbours steady: <= with 500 still gives (uSNChanged<=500), LIKE 'a%' still gives (cn=a*), and an unknown operator still throws the message that names it. A value with a parenthesis under < is a good extra case, since the escaped text must appear the same way in both terms.

@@ -103,7 +103,9 @@
                         clause.pW("(");
                         // = and LIKE both write column=value; LIKE gets its wildcard from
                         // FormatValue turning % into *, and it throws on distinguishedName. <>
-                        // writes (!(column=value)). <, > and any other operator throw.
+                        // writes (!(column=value)). < and > have no LDAP counterpart, so they are
+                        // composed by AppendStrictComparison, and they too throw on
+                        // distinguishedName. Any other operator throws.
                         if (Xry.K(operatorName,"=")) { clause.pW(column);clause.pW("=");clause.pW(value); }
                         else if (Xry.K(operatorName,"<>")) { clause.pW("!(");clause.pW(column);clause.pW("=");clause.pW(value);clause.pW(")"); }
                         else if (Xry.K(operatorName,"<=")) { clause.pW(column);clause.pW("<=");clause.pW(value); }
@@ -112,8 +114,11 @@
                             if (Xry.K(column,"distinguishedName")) { throw XWe.y(
                             "LDAP Query Validation","Wildcard searches cannot be performed on distinguished names. Search using the full DN and the equals operator."); }
                             clause.pW(column);clause.pW("=");clause.pW(value);
-                        } else if (Xry.K(operatorName,"<") || Xry.K(operatorName,">")) { throw XWe.y(
-                        "LDAP Query Validation","LDAP does not support search filters with < or >. Use <= and >= instead."); }
+                        } else if (IsStrictComparison(operatorName)) {
+                            if (Xry.K(column,"distinguishedName")) { throw XWe.y(
+                            "LDAP Query Validation","Distinguished names cannot be compared with < or >. Search using the full DN and the equals operator."); }
+                            AppendStrictComparison(clause,column,operatorName,value);
+                        }
                         else { throw XWe.y("LDAP Query Validation","The operator {0} is not supported.",
                         new object[] {operatorName});}
                         clause.pW(")");filter.pW(clause);
@@ -149,13 +154,14 @@
             }
             // The backslash is escaped first, so the backslashes added by later steps are not
             // doubled. % turns into * last, after real * characters were escaped, so only % works
-            // as a wildcard: a*b% becomes a\2ab*.
+            // as a wildcard: a*b% becomes a\2ab*. For < and > the % stays an ordinary character,
+            // because a wildcard in the equality term would reject more than the bound itself.
             String escaped = Xor.P(value.T,"\\","\\5c");
             escaped = Xor.P(escaped,"*","\\2a");
             escaped = Xor.P(escaped,"(","\\28");
             escaped = Xor.P(escaped,")","\\29");
             escaped = Xor.P(escaped,"\u0000","\\00");
-            escaped = Xor.P(escaped,"%","*");
+            if (!IsStrictComparison(condition.C.ToString())) { escaped = Xor.P(escaped,"%","*"); }
 			return escaped;
 		}
 
@@ -174,6 +180,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for the two comparison operators that leave their bound out.
+        /// </summary>
+        private static bool IsStrictComparison(string operatorName) {
+            return Xry.K(operatorName,"<") || Xry.K(operatorName,">");
+        }
+
+        /// <summary>
+        /// Writes a strict comparison as the inclusive comparison joined with a term that rejects
+        /// the bound itself. The caller writes the outer parentheses.
+        /// </summary>
+        private static void AppendStrictComparison(Xra clause, string column, string operatorName, string value) {
+            // Example: uSNChanged < 500 writes &(uSNChanged<=500)(!(uSNChanged=500)). The shorter
+            // !(uSNChanged>=500) could also return entries that have no uSNChanged at all.
+            string inclusive = Xry.K(operatorName,"<")?"<=":">=";
+            clause.pW("&(");clause.pW(column);clause.pW(inclusive);clause.pW(value);clause.pW(")");
+            clause.pW("(!(");clause.pW(column);clause.pW("=");clause.pW(value);clause.pW("))");
+        }
+
         private static string StripIndexSuffix(string name) {
             String result;
             if (name.Contains("_")) {
